Values wrapped in a Maybe can be tested for equality but not put in order. Sorting a list of them, or sorting records by an optional date or count, fails at run time even when the wrapped type has a natural order, so callers must unwrap by hand first. Let Maybes of an orderable type sort by content, with Nothing ahead of every Something by default, and offer a ready-made ordering that puts Nothing at the end instead. Null references should still come first in both. Equality, hashing, text and JSON form stay as they are, and no relational operators are wanted.

The class declares itself only as IEquatable of its own type, and its summary promises equality by content. It makes no promise about order, and it implements neither the generic nor the plain comparable interface. The default comparer therefore has nothing to call when it meets two separate Maybe objects, and it throws an ArgumentException. That happens whatever T is, so a Maybe of int, which has an obvious order, is as unsortable as a Maybe of some plain object.

Optional values in this program are things people may well want to sort by. StepsBasic keeps a Maybe of StepCount, and WebMembership asks whether nextPaymentDue has no value, which is probably an optional date. Today a caller who wants such an order has to write a key that unwraps Value only when HasValue is true and invents something for the empty case. Each caller can choose differently, so the rule belongs in the type that defines what Nothing means.

Take three items in this order: Something(3), Nothing, Something(1), all Maybe of int. Under the present lines, OrderBy with the item as its own key throws an ArgumentException as soon as two of them are compared. Under the new lines the same call gives Nothing, Something(1), Something(3). Passing NothingLast as the comparer gives Something(1), Something(3), Nothing.

I put Nothing first by default because that is where the platform puts an absent value: the default comparer sorts a null Nullable before any number. Descending order then gives the other common wish for free, since reversing puts Nothing at the end. What it cannot give is ascending values with the empties last, such as the soonest date first and undated records at the bottom. That is the one case NothingLast exists for, and its summary should say it is meant for ascending sorts, because reversing it brings Nothing to the front.

Both orders share one private Compare method with a nothingLast flag, so they can only differ in where Nothing goes. If both sides hold values, Comparer<T>.Default decides. If neither does, the result is 0, which matches the rule that every Nothing of a type equals every other. If exactly one does, the test left.HasValue == nothingLast settles the sign: Something against Nothing gives 1 by default and -1 with NothingLast, and swapping the sides flips both.

A Maybe is a class, so a null reference can turn up in a list even though a Maybe never holds null. The default comparer already places null references ahead of objects, and I keep that in both orders, NothingLast included. A null reference is a missing Maybe and not an empty one, so moving it along with Nothing would blur the two. Two identical references compare as 0 before anything else is looked at.

I do not constrain T to comparable types, because Maybe is used with all sorts of payloads and a constraint would stop those callers from compiling. The consequence is that two Somethings of a type without an order still throw an ArgumentException, now from the comparer of T, and that is the honest answer. The CompareTo summary has to say so. Whether StepCount itself has an order still needs checking; if it does not, sorting by it goes on failing until it gains one. Order and equality agree only as far as T makes them agree: strings, for example, are compared by culture but equated by ordinal value.

I considered adding less-than and greater-than operators next to == and !=, and I leave them out. With Nothing below everything, a test like due < today would be true for a record with no due date, whereas the same test on a Nullable is false. That is a trap in ordinary conditions, and sorting needs only the interfaces. The plain IComparable is still worth having for older collection code that compares objects. I implement it explicitly so the public surface keeps one typed CompareTo, and it rejects anything that is neither null nor a Maybe of the same T with an ArgumentException, where Equals(object) would simply say false.

Tests should pin the two orders for the three-item list above, both signs of Something against Nothing under each order, and 0 for two separately created empties. They should also cover a null reference coming first in both orders, the ArgumentException for two different values of an unordered type, and the same exception when the plain interface is given a bare int. GetHashCode, Equals(object) and ToString keep their present lines, and the JSON converter attribute stays on the class, so I expect no change in hashing, text or serialization.

@@ -8,11 +8,12 @@
     /// <summary>
     /// An optional value: either Something holding a non-null value, or Nothing.
     /// A Maybe never holds null; wrapping null gives Nothing. Equality is by content, so every
-    /// Nothing of the same type is equal to every other.
+    /// Nothing of the same type is equal to every other. Ordering is by content too: Nothing sorts
+    /// before every Something, and two Somethings sort as their values do.
     /// </summary>
     [Serializable]
     [JsonConverter(typeof(MaybeJsonConverter))]
-    public sealed class Maybe<T> : IEquatable<Maybe<T>>
+    public sealed class Maybe<T> : IEquatable<Maybe<T>>, IComparable<Maybe<T>>, IComparable
     {
         public static readonly Maybe<T> Nothing = new Maybe<T>();
 
@@ -34,6 +35,13 @@
         }
 
         public static Maybe<T> None => Nothing;
+
+        /// <summary>
+        /// Orders like <see cref="CompareTo(Maybe{T})"/>, except that Nothing sorts after every Something.
+        /// Meant for ascending sorts; a descending sort with it brings Nothing to the front.
+        /// </summary>
+        public static IComparer<Maybe<T>> NothingLast { get; } =
+            Comparer<Maybe<T>>.Create((left, right) => Compare(left, right, nothingLast: true));
 
         public bool HasValue { get; }
 
@@ -74,6 +82,22 @@
 
         public override int GetHashCode() => HasValue ? EqualityComparer<T>.Default.GetHashCode(_value) : 0;
 
+        /// <summary>
+        /// Nothing comes before every Something, and a null reference comes before both. Two Somethings
+        /// compare by the default comparer of <typeparamref name="T"/>, which throws an
+        /// <see cref="ArgumentException"/> if the values have no order.
+        /// </summary>
+        public int CompareTo(Maybe<T> other) => Compare(this, other, nothingLast: false);
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (ReferenceEquals(obj, null))
+                return 1;
+            if (obj is Maybe<T> other)
+                return CompareTo(other);
+            throw new ArgumentException($"Only another Maybe<{typeof(T).Name}> can be compared with this one.", nameof(obj));
+        }
+
         public static bool operator ==(Maybe<T> left, Maybe<T> right)
         {
             if (ReferenceEquals(left, null))
@@ -84,5 +108,24 @@
         public static bool operator !=(Maybe<T> left, Maybe<T> right) => !(left == right);
 
         public override string ToString() => HasValue ? $"Something({_value})" : "Nothing";
+
+        /// <summary>
+        /// The one ordering rule behind both sort orders; they differ only in where Nothing goes.
+        /// Null references come first in either.
+        /// </summary>
+        private static int Compare(Maybe<T> left, Maybe<T> right, bool nothingLast)
+        {
+            if (ReferenceEquals(left, right))
+                return 0;
+            if (ReferenceEquals(left, null))
+                return -1;
+            if (ReferenceEquals(right, null))
+                return 1;
+            if (left.HasValue && right.HasValue)
+                return Comparer<T>.Default.Compare(left._value, right._value);
+            if (left.HasValue == right.HasValue)
+                return 0;
+            return left.HasValue == nothingLast ? -1 : 1;
+        }
     }
 }
